The log file format settings are hard to edit safely. The separator between field names in the record format is a real tab, which shows as blank space and is awkward to type. A misspelled field or a wrong date/time pattern is accepted silently.

When these settings are edited as text, the tab should read and be typed as \t. A record format with empty, repeated or missing known fields should be refused with a clear message, as should a date/time format that loses part of the date or time down to seconds. Extra field names stay allowed, and spaces around names are ignored. Setting descriptions should explain this. Stored values and values assigned from code must keep working unchanged.

The three settings under the "Log File Format" category are plain string properties with automatic accessors. They carry DisplayName, Description and Category attributes, so they are probably edited in a property grid, where a string property without a converter of its own shows its raw text and accepts whatever is typed.

For RecordFormat that raw text is a poor fit. The description writes the example as 'LogEntryDateTime\tBarType...' in an ordinary C# literal, so what reaches the screen is an actual tab, not a backslash and a t. The administrator sees gaps of some width between names and has no hint that they must be tabs. Pressing Tab in a grid editor normally moves focus, so typing one is awkward too.

The second weakness is that nothing checks the result. If someone writes Symbl instead of Symbol, the property takes it. The constants beside the field names exist so that code can find a field by name, and a lookup for Symbol would then find nothing. The mistake would probably only surface later, when collected logs are processed, far from the place where it was made.

The date/time settings have the same gap, and .NET patterns make it easy to fall into. Upper-case M is a month and lower-case m is a minute; H is a 24-hour digit and h a 12-hour one; a capital S is not a specifier at all and passes through as a literal character. The description explains some of these letters, but a wrong one is stored without complaint.

I consider putting checks into the property setters and decide against it. A setter probably also runs when a saved configuration is loaded, so a value that was accepted last year could suddenly prevent loading. It would also change what code assigning these properties gets. A type converter attached to each property is the right level: it acts when text is turned into a value by an editor, and the automatic accessors stay as they are.

A converter also solves the display half, which a setter cannot. RecordFormatConverter derives from StringConverter and overrides both directions. Going to text, it replaces each tab with the two characters \t; coming back, it replaces those two characters with a tab. The stored string therefore keeps real tabs, and the default format goes to text and back to exactly the same string. Pasted text containing genuine tabs works too, because after the replacement both spellings split the same way.

For validation of the record format I choose to require every known field exactly once while allowing unknown names. Rejecting unknown names outright would catch typos as well, but it would also forbid a format that names an additional column in the log which nothing consumes. Requiring the known ones is enough: a misspelled name leaves the correct one missing. The comparison is ordinal and case-sensitive, matching the constants themselves, and the list is built from those constants so it does not spell the names again.

Take the input LogEntryDateTime\tBarType typed literally, with a backslash and a t. Today the property receives those characters as they are, so a split on tabs yields a single odd field. With the converter it becomes two names, both valid, and is then refused because the remaining six fields are absent; the message names the first missing one. With all eight names typed that way, the result is the tab-separated string the setting is meant to hold. Spaces around a name are trimmed before the checks, so a stray blank after \t does no harm.

An empty name, from a doubled or trailing separator, is refused separately. Skipping it silently would shift every following column, and that is the sort of error this change should expose. An empty text is a single empty name, so it falls under the same message. A repeated name is refused because a lookup by name could not tell which column is meant.

For the date formats I do not want to analyse pattern letters by hand, since the framework already knows them. DateTimeFormatConverter formats a fixed sample, 6 May 2013 13:50:37, with the candidate pattern, parses the text back with the same pattern and requires the identical value. The sample is chosen so that each lost part shows: month and day differ from each other and from 1, the hour is after noon, and the seconds are not zero.

With 'MM-dd-yyyy HH:mm:ss.f' the sample becomes 05-06-2013 13:50:37.0 and comes back equal, so the documented pattern passes. With 'mm-dd-yyyy HH:mm:ss' it becomes 50-06-2013 13:50:37; no month is read, the month falls back to January, and the comparison fails. At present that pattern is stored. Likewise 'hh' without 'tt' reads back as 01:50:37 and is refused, and 'SS' loses the seconds. Fractions are optional because the sample is a whole second, so any number of f digits up to seven is fine.

Requiring seconds is a deliberate limit: a pattern that stops at minutes is no longer accepted when typed. Both documented examples carry seconds, and treating them as optional would let the 'SS' slip through. Blank text needs its own check, because an empty pattern makes DateTime.ToString use its general format instead of failing. A pattern the framework rejects outright raises FormatException there, which I catch and rethrow with the setting's own wording. The culture is invariant throughout, so the verdict does not depend on the machine where the setting is edited.

One ambiguity remains. A stored record format that already contains a literal backslash and t looks the same in the editor as a correct one. Entering it again yields real tabs, so the way out is natural, and inventing an escape for backslashes would complicate every display for a rare leftover. I should also check that whatever saves these settings does not go through property converters; probably it does not, and if it did, the conversion would still restore every valid value.

The descriptions have to follow, otherwise users meet the rules only as errors. The record example must show a visible \t, and each date/time description should say that the full date and time down to seconds are needed. Tests should pin down the round trip of the default record format, acceptance of an extra field, refusal of missing, repeated and empty names, and the month/minute, hour and seconds mistakes for dates. One test should assign a bad string directly to a property and confirm it is still taken, since that is the compatibility line I am drawing. The collector's use of ScanPeriod and LogFilesPathAndMask is not affected by any of this.

@@ -3,11 +3,14 @@
  * record layout: tab-separated field names, two date/time format strings and how long collected
  * logs are kept, all with defaults set in its constructor. The per-agent configuration gives the
  * scan period and the semicolon-separated path masks that the collector expands with macros.
+ * The log file format settings have type converters that check text typed into an editor and show
+ * the tab separator as \t; values assigned from code are taken as they are.
  * ZallabexBarUsageCollectorImpl reads ScanPeriod and LogFilesPathAndMask, and uses
  * BINARY_DATA_ELEMENT_NAME to pick collected data items.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Configuration;
@@ -47,7 +50,8 @@
 		public const string EARLIEST_BAR_BUILD_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
-		/// Field names matching the entries in DEFAULT_RECORD_FORMAT.
+		/// Field names matching the entries in DEFAULT_RECORD_FORMAT. RecordFormatConverter requires
+		/// each of them in an edited record format, so a new name belongs in its list as well.
 		/// </summary>
 		public const string ZallabexRomNumberRecordItem = "ZallabexRomNumber";
 		public const string SymbolRecordItem = "Symbol";
@@ -75,7 +79,8 @@
 		public SerializableTimeSpan LogFilesExpirationAge{ get; set; }
 
 		[DisplayName( "Record Format" )]
-		[Description( "Format of a single record in a log file. For example, 'LogEntryDateTime\tBarType\tZallabexRomNumber\tSymbol\tInterval\tGapType\tBarCount\tEarliestBarBuildDateTime'. " +
+		[TypeConverter( typeof( RecordFormatConverter ) )]
+		[Description( "Format of a single record in a log file. For example, 'LogEntryDateTime\\tBarType\\tZallabexRomNumber\\tSymbol\\tInterval\\tGapType\\tBarCount\\tEarliestBarBuildDateTime'. " +
 					  "Where LogEntryDateTime - date/time of the log entry (e.g. '05-06-2013 13:50:37.5'), " +
 					  "BarType - type of bars (e.g. 'subminute'), " +
 					  "ZallabexRomNumber - client ROM number (e.g. '12345'), " +
@@ -83,21 +88,26 @@
 					  "Interval - sub-minute interval (e.g. '10'), " +
 					  "GapType - gap type (e.g. '0 – regular'), " +
 					  "BarCount - number of bars requested (e.g. '1580'), " +
-					  "EarliestBarBuildDateTime - date/time of the earliest bar (e.g. '2013-05-06 10:25:50.000')" )]
+					  "EarliestBarBuildDateTime - date/time of the earliest bar (e.g. '2013-05-06 10:25:50.000'). " +
+					  "Type \\t for the tab between field names. Each of these fields must appear exactly once; other names are allowed." )]
 		[Category( "Log File Format" )]
 		public string RecordFormat { get; set; }
 
 		[DisplayName( "Log Entry Date/Time Format" )]
+		[TypeConverter( typeof( DateTimeFormatConverter ) )]
 		[Description( "Format of the {Log Entry Date Time} part of the record. For example, 'MM-dd-yyyy HH:mm:ss.f'. " +
 					  "Where 'y' stands for a year digit, 'M' - month digit, 'd' - day digit, 'h'/'H' - hour digit (12/24-hour format), " +
-					  "'m' - minute digit, 's' - second digit, 'f' - milisecond digit, 'tt' -  AM/PM designator." )]
+					  "'m' - minute digit, 's' - second digit, 'f' - milisecond digit, 'tt' -  AM/PM designator. " +
+					  "The format must cover the full date and the time down to seconds; 'h' needs 'tt'." )]
 		[Category( "Log File Format" )]
 		public string LogEntryDateTimeFormat { get; set; }
 
 		[DisplayName( "Earliest Bar Build Date/Time Format" )]
+		[TypeConverter( typeof( DateTimeFormatConverter ) )]
 		[Description( "Format of the {Earliest Bar Build Date Time} part of the record. For example, 'yyyy-MM-dd HH:mm:ss.fff'. " +
 					  "Where 'y' stands for a year digit, 'M' - month digit, 'd' - day digit, 'h'/'H' - hour digit (12/24-hour format), " +
-					  "'m' - minute digit, 's' - second digit, 'f' - milisecond digit, 'tt' -  AM/PM designator." )]
+					  "'m' - minute digit, 's' - second digit, 'f' - milisecond digit, 'tt' -  AM/PM designator. " +
+					  "The format must cover the full date and the time down to seconds; 'h' needs 'tt'." )]
 		[Category( "Log File Format" )]
 		public string EarliestBarBuildDateTimeFormat { get; set; }
 
@@ -122,6 +132,112 @@
 		}
 
 		#endregion
+	}
+
+	#endregion
+
+
+
+	#region RecordFormatConverter class
+
+	/// <summary>
+	/// Shows the tabs of a record format as \t and checks the field names of an edited one.
+	/// </summary>
+	internal sealed class RecordFormatConverter : StringConverter
+	{
+		private const string FIELD_SEPARATOR = "\t";
+		private const string VISIBLE_FIELD_SEPARATOR = "\\t";
+
+		private static readonly string[] requiredFields =
+		{
+			ZallabexBarUsageCollectorCommonConfiguration.LogEntryDateTimeRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.BarTypeRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.ZallabexRomNumberRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.SymbolRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.IntervalRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.GapTypeRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.BarCountRecordItem,
+			ZallabexBarUsageCollectorCommonConfiguration.EarliestBarBuildDateTimeRecordItem
+		};
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			var text = value as string;
+			if ( text == null )
+				return base.ConvertFrom( context, culture, value );
+
+			var fields = text.Replace( VISIBLE_FIELD_SEPARATOR, FIELD_SEPARATOR ).Split( '\t' );
+			for ( int i = 0; i < fields.Length; i++ )
+			{
+				fields[ i ] = fields[ i ].Trim( );
+				if ( fields[ i ].Length == 0 )
+					throw new FormatException( "The record format contains an empty field name." );
+				if ( Array.IndexOf( fields, fields[ i ] ) != i )
+					throw new FormatException( string.Format( "The record format contains the field '{0}' more than once.", fields[ i ] ) );
+			}
+
+			// Other names are let through, since a log may have columns that nobody reads.
+			foreach ( var requiredField in requiredFields )
+			{
+				if ( Array.IndexOf( fields, requiredField ) < 0 )
+					throw new FormatException( string.Format( "The record format lacks the field '{0}'.", requiredField ) );
+			}
+
+			return string.Join( FIELD_SEPARATOR, fields );
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			var text = value as string;
+			if ( text != null && destinationType == typeof( string ) )
+				return text.Replace( FIELD_SEPARATOR, VISIBLE_FIELD_SEPARATOR );
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+	}
+
+	#endregion
+
+
+
+	#region DateTimeFormatConverter class
+
+	/// <summary>
+	/// Accepts an edited date/time format only if a date/time survives being written and read with it.
+	/// </summary>
+	internal sealed class DateTimeFormatConverter : StringConverter
+	{
+		// Every part differs from the value that parsing assumes when the format lacks that part.
+		private static readonly DateTime sample = new DateTime( 2013, 5, 6, 13, 50, 37 );
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			var format = value as string;
+			if ( format == null )
+				return base.ConvertFrom( context, culture, value );
+
+			if ( format.Trim( ).Length == 0 )
+				throw new FormatException( "The date/time format is empty." );
+
+			string sampleText;
+			try
+			{
+				sampleText = sample.ToString( format, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( string.Format( "'{0}' is not a valid date/time format.", format ), ex );
+			}
+
+			DateTime parsed;
+			if ( !DateTime.TryParseExact( sampleText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) ||
+				 parsed != sample )
+			{
+				throw new FormatException( string.Format( "The date/time format '{0}' does not cover the full date and the time down to seconds.", format ) );
+			}
+
+			return format;
+		}
 	}
 
 	#endregion
